The customs terms mapper lists every pair of view term and stored term twice, once for each conversion direction. If someone adds a term to only one direction, the code still compiles. A configuration with that term can then be saved but not loaded again, or the other way round. Each pair should be stated once so that the two directions cannot disagree. Results for the existing seven terms and the exception for unknown values must stay as they are.

ToDb and FromDb are mirror images. Each holds a switch expression with seven arms, from None to DAPDDP, and a discard arm that throws ArgumentOutOfRangeException. The header comment already admits the cost: a new term has to be added to both switches. The compiler does not help here, because the discard arm makes each switch exhaustive, so a forgotten arm produces no warning and only shows up as an exception at run time.

The damaging case is a half-finished addition. Suppose a new term exists in both enums and gets an arm in ToDb only. Storing it succeeds, but the next FromDb call for that value throws. Two settings view models use this mapper, and each reads DpdMetaInternationalCustomTerm through FromDb and writes it through ToDb, so such a configuration could be saved once and then fail to load. The mapping is one set of facts, and the code should state it once.

I put the pairs into a private static array of tuples named Terms and let both methods search it, ToDb by the view element and FromDb by the stored one. Deriving FromDb from ToDb by walking all view enum values would also avoid the second list, but then one unmapped view member could make FromDb throw for a perfectly valid stored value. Two dictionaries would work, but they are more machinery than seven entries need. Casting through the numeric value is out of the question, because the existing comment deliberately avoids relying on both enums having the same order.

For the known terms nothing changes. FromDb with the stored DDPIncTaxes gives the view DDPIncTaxes today through its arm; with the array, the loop reaches the fourth pair and returns the same member. None is an ordinary first pair, so a configuration without terms still round-trips. For an undefined value, say 99 cast to the view enum, ToDb throws today with the parameter name distrType and the text "Unbekannter Incoterm-Wert: 99". After the loop finds no match, the same throw runs with the same arguments, so I keep that statement in each method.

There are two small costs. A switch over an enum is about as cheap as it gets, while the loop compares up to seven pairs. These conversions probably run only when settings are loaded or stored, so I accept that. The compiler also rejects a repeated arm in a switch, whereas it would accept a repeated entry in the array, and the first match would then win silently. The comments that speak of arms and of both switches become wrong, so they have to refer to the pairs and to Terms instead.

A test should walk all seven view terms, check that ToDb returns the member with the same name, and check that FromDb leads back to the starting term. That also catches a repeated or crossed pair. A second test should pass an undefined value in each direction and pin the exception type, the parameter name and the German message. Both tests should pass before and after the change, which is what I want from a restructuring like this.

@@ -3,7 +3,7 @@
  * the stored enum. Both directions map the same seven members by name: None, DAPNotCleared,
  * DDPExcTaxes, DDPIncTaxes, EXW, DAP and DAPDDP. Any other value throws
  * ArgumentOutOfRangeException with a German message naming the value. A term added to one enum
- * must therefore be added to both switches, or converting that value fails.
+ * must therefore be added to the other enum and to Terms, or converting that value fails.
  */
 using viewEnum = melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DPDMeta.Enums;
 using dbEnums = prireTec.classes.Models.Shipping.Enum.DPDMeta;
@@ -13,25 +13,30 @@
 {
     public static class DpdMetaInternationalCustomTermsMapper
     {
+        private static readonly (viewEnum.DpdMetaInternationalCustomTerms View, dbEnums.DpdMetaInternationalCustomTerms Db)[] Terms =
+        {
+            (viewEnum.DpdMetaInternationalCustomTerms.None, dbEnums.DpdMetaInternationalCustomTerms.None),
+            (viewEnum.DpdMetaInternationalCustomTerms.DAPNotCleared, dbEnums.DpdMetaInternationalCustomTerms.DAPNotCleared),
+            (viewEnum.DpdMetaInternationalCustomTerms.DDPExcTaxes, dbEnums.DpdMetaInternationalCustomTerms.DDPExcTaxes),
+            (viewEnum.DpdMetaInternationalCustomTerms.DDPIncTaxes, dbEnums.DpdMetaInternationalCustomTerms.DDPIncTaxes),
+            (viewEnum.DpdMetaInternationalCustomTerms.EXW, dbEnums.DpdMetaInternationalCustomTerms.EXW),
+            (viewEnum.DpdMetaInternationalCustomTerms.DAP, dbEnums.DpdMetaInternationalCustomTerms.DAP),
+            (viewEnum.DpdMetaInternationalCustomTerms.DAPDDP, dbEnums.DpdMetaInternationalCustomTerms.DAPDDP),
+        };
+
         /// <summary>
-        /// None has its own arm and maps to the stored None, so a configuration without terms
+        /// None has its own pair and maps to the stored None, so a configuration without terms
         /// round-trips instead of throwing.
         /// </summary>
         public static dbEnums.DpdMetaInternationalCustomTerms ToDb(viewEnum.DpdMetaInternationalCustomTerms distrType)
         {
-            // The arms compare enum members rather than their numbers, so the mapping stays
+            // Terms pairs enum members rather than their numbers, so the mapping stays
             // correct even if the two enums order their members differently.
-            return distrType switch
+            foreach (var (view, db) in Terms)
             {
-                viewEnum.DpdMetaInternationalCustomTerms.None => dbEnums.DpdMetaInternationalCustomTerms.None,
-                viewEnum.DpdMetaInternationalCustomTerms.DAPNotCleared => dbEnums.DpdMetaInternationalCustomTerms.DAPNotCleared,
-                viewEnum.DpdMetaInternationalCustomTerms.DDPExcTaxes => dbEnums.DpdMetaInternationalCustomTerms.DDPExcTaxes,
-                viewEnum.DpdMetaInternationalCustomTerms.DDPIncTaxes => dbEnums.DpdMetaInternationalCustomTerms.DDPIncTaxes,
-                viewEnum.DpdMetaInternationalCustomTerms.EXW => dbEnums.DpdMetaInternationalCustomTerms.EXW,
-                viewEnum.DpdMetaInternationalCustomTerms.DAP => dbEnums.DpdMetaInternationalCustomTerms.DAP,
-                viewEnum.DpdMetaInternationalCustomTerms.DAPDDP => dbEnums.DpdMetaInternationalCustomTerms.DAPDDP,
-                _ => throw new ArgumentOutOfRangeException(nameof(distrType), $"Unbekannter Incoterm-Wert: {distrType}"),
-            };
+                if (view == distrType) return db;
+            }
+            throw new ArgumentOutOfRangeException(nameof(distrType), $"Unbekannter Incoterm-Wert: {distrType}");
         }
 
         /// <summary>
@@ -40,17 +45,11 @@
         /// </summary>
         public static viewEnum.DpdMetaInternationalCustomTerms FromDb(dbEnums.DpdMetaInternationalCustomTerms distrType)
         {
-            return distrType switch
+            foreach (var (view, db) in Terms)
             {
-                dbEnums.DpdMetaInternationalCustomTerms.None => viewEnum.DpdMetaInternationalCustomTerms.None,
-                dbEnums.DpdMetaInternationalCustomTerms.DAPNotCleared => viewEnum.DpdMetaInternationalCustomTerms.DAPNotCleared,
-                dbEnums.DpdMetaInternationalCustomTerms.DDPExcTaxes => viewEnum.DpdMetaInternationalCustomTerms.DDPExcTaxes,
-                dbEnums.DpdMetaInternationalCustomTerms.DDPIncTaxes => viewEnum.DpdMetaInternationalCustomTerms.DDPIncTaxes,
-                dbEnums.DpdMetaInternationalCustomTerms.EXW => viewEnum.DpdMetaInternationalCustomTerms.EXW,
-                dbEnums.DpdMetaInternationalCustomTerms.DAP => viewEnum.DpdMetaInternationalCustomTerms.DAP,
-                dbEnums.DpdMetaInternationalCustomTerms.DAPDDP => viewEnum.DpdMetaInternationalCustomTerms.DAPDDP,
-                _ => throw new ArgumentOutOfRangeException(nameof(distrType), $"Unbekannter Incoterm-Wert: {distrType}"),
-            };
+                if (db == distrType) return view;
+            }
+            throw new ArgumentOutOfRangeException(nameof(distrType), $"Unbekannter Incoterm-Wert: {distrType}");
         }
     }
 }
